The styler says it adapts controls to high-resolution displays, but it only chooses between two fixed sizes. At exactly 96 DPI a styled button is 21 pixels tall; at any other DPI it is 24, whether the display runs at 120, 144 or 192 DPI, and even below 96. The Button style also shrinks any button taller than that fixed value. Styled sizes should grow in proportion to the system DPI, should stay at their base size on displays at or below the nominal DPI, and should never make a button shorter than it already is.

Today every size decision in the styler compares `Dpi == 96` and returns one of two literal results. `ScaleSize` gives the control height 21 at 96 DPI and 24 otherwise. `MinSize` does the same for the minimum height. The `ThreeDots` and `Square` cases in `Apply` set the size to 21x21 or 24x24. Nothing is scaled, despite the method names. A 4k monitor at 192 DPI gets the same 24-pixel button as a laptop at 120 DPI. That is the gap the class summary promises to close and does not.

The exact float comparison is a second problem. `Dpi` returns `g.DpiX` as a float. Any value that is not exactly 96 takes the "high DPI" branch, and that includes values below 96, where a slightly larger control is the wrong answer. The intent behind the comparison is "at or below nominal means base size". The code does not say that.

The third problem sits in `ScaleSize`, and its own comment admits it: a 75x30 button at 120 DPI becomes 75x24. The class summary describes the design as scaling up small controls. Forcing a taller button down to a fixed height goes against that. `ButtonEx` passes its current `Size` through this path whenever its style is `Button`, so a designer who made a button taller on purpose loses that height as soon as the style is applied.

My plan is to express every styled size as one base height at the nominal DPI, multiplied by a factor taken from the system DPI. I introduce a nominal DPI constant of 96 and a base height of 21. These are the values the current code already treats as its reference point. A private `ScaleFactor` property returns `Dpi / NominalDpi` when the DPI is above nominal, and 1 otherwise. Clamping at 1 keeps the base size on low-DPI displays. It also covers a zero or NaN reading, because `dpi > NominalDpi` is false for both and the factor falls back to 1. Only the numeric result of `ScaleFactor` is used, so the caveat in the existing comment on `Dpi` still applies: it reads the system DPI through a desktop `Graphics`, not the DPI of the monitor showing the control. Following per-monitor DPI would need the control's handle and a different notion of when styling runs, which is a separate job.

Rounding goes through one helper, `ScaleValue(int, float)`, which uses `Math.Round` with `MidpointRounding.AwayFromZero`. A plain cast would truncate 31.5 down to 31. Default banker's rounding would send some half values down and others up depending on parity, which is surprising for pixel sizes. Away-from-zero gives the result people expect when they read "1.5 times 21". `ScaledHeight()` applies the factor to the base height. `SquareSize()` reads that height once and uses it for both sides, so a square button is square even if the DPI changed between two reads.

I considered scaling the control's current size instead, for example multiplying the button's own width and height by the factor. That would double-scale controls the designer already laid out for a high-DPI screen. It would also break the `Text` style, which deliberately constrains only the minimum height and leaves width to the layout. Anchoring on a base height matches what the code already does with its literals, and it keeps the meaning of each style. The width is kept for `Button`, and the minimum width stays 0 for `Text`.

For `Button`, `ScaleSize` now returns the existing width with a height of `Math.Max(size.Height, ScaledHeight())`. Short buttons are raised to the scaled base height, as before. Taller buttons keep their height. This is the only style where "never shrink" needs code of its own. `Text` sets `MinimumSize`, which can only ever push the control larger. `ThreeDots` and `Square` are fixed-shape buttons whose whole point is a known square size, so they still set `Size` outright, just to the scaled square.

Some worked values help me check the arithmetic. At 96 DPI the factor is 1. `ScaledHeight()` is 21, square buttons are 21x21 and the text minimum is 0x21, all the same as today. A 75x18 button becomes 75x21, also the same as today. At 120 DPI the factor is 1.25, and 21 times 1.25 is 26.25, which rounds to 26. Square buttons become 26x26 instead of 24x24. A 75x21 button becomes 75x26 instead of 75x24. A 75x30 button stays 75x30 instead of shrinking to 75x24. At 144 DPI the factor is 1.5 and the product is exactly 31.5, which rounds to 32, so square buttons are 32x32. At 192 DPI they are 42x42. At 72 DPI the factor clamps to 1, so squares are 21x21 where today they would be 24x24.

Those last figures are visible behaviour changes, and the task asks for them. Every display above 96 DPI gets larger styled controls than before. Displays below 96 get slightly smaller ones. Buttons taller than the scaled base height are no longer clipped. At exactly 96 DPI nothing changes except that buttons taller than 21 pixels keep their height, and that is the most common setting, so most screens look the same.

Nothing public changes. `Apply` keeps its signature, and the `Style` enum keeps every member in the same order. `ButtonEx`, `TextBoxEx`, `ComboBox` and `PictureButton` all call `Apply` with their `GarrotroStyle`, and many screens set named looks such as `Office`, `Grid` or `VS2005`. Those still fall through to `default` and leave the control untouched. `None` likewise stays a no-op.

Several comments become false and must be rewritten. The class summary gains a sentence saying sizes are defined at 96 DPI and scaled in proportion. The `ThreeDots` comment about "only exactly 96 DPI gets 21x21" is replaced with the scaled values. The `ScaleSize` comment about a taller button being shrunk is replaced with the new rule. The `MinSize` comment that quoted "21 or 24" now describes the scaled base height. I also add a short comment on the `Button` case, so the never-shrink rule is visible where the style is chosen. The `ThreeDots` text and alignment handling for `ButtonEx` stays exactly as it is.

`Math` is already available through the existing `using System;`, so no import is needed. The new members are all private, so no other file can depend on them, and all names follow the file's existing PascalCase and XML-doc style.

The helpers are pure functions of their inputs, which makes them easy to test. A test should pin down that `ScaleValue(21, 1f)` is 21, `ScaleValue(21, 1.25f)` is 26, `ScaleValue(21, 1.5f)` is 32 and `ScaleValue(21, 2f)` is 42. Since `ScaleFactor` depends on the machine's DPI, the factor clamping is best checked through the arithmetic it encodes: any DPI at or below 96 yields the base 21. For `ScaleSize`, the cases to cover are a short button being raised, a tall button keeping its height, and the width always passing through unchanged.

@@ -8,7 +8,9 @@
     /// <summary>
     /// GarrotroStyler provides static methods used to apply styling to controls in Garrotro applications to accommodate
     /// high resolution displays, such as 4k monitors. The design principles are based on scaling up small controls
-    /// that could be clicked easily on most monitors.
+    /// that could be clicked easily on most monitors. Sizes are defined at the nominal 96 DPI and scaled in
+    /// proportion to the system DPI; displays at or below the nominal DPI use the base sizes, and styling never
+    /// makes a styled button shorter than it already is.
     /// </summary>
     public static class GarrotroStyler
     {
@@ -23,6 +25,29 @@
                 // the DPI of the monitor showing the control; it is re-read on every access.
                 using (var g = Graphics.FromHwnd(IntPtr.Zero))
                     return g.DpiX;
+            }
+        }
+
+        /// <summary>
+        /// Nominal Windows DPI at which the base sizes are used unchanged.
+        /// </summary>
+        private const float NominalDpi = 96f;
+
+        /// <summary>
+        /// Height, in pixels at the nominal DPI, of styled buttons, text controls and square buttons.
+        /// </summary>
+        private const int BaseHeight = 21;
+
+        /// <summary>
+        /// Factor by which base sizes are multiplied for the current DPI. Displays at or below the nominal
+        /// DPI, or an unreadable DPI, use a factor of 1 so controls are never made smaller than their base size.
+        /// </summary>
+        private static float ScaleFactor
+        {
+            get
+            {
+                float dpi = Dpi;
+                return dpi > NominalDpi ? dpi / NominalDpi : 1f;
             }
         }
 
@@ -75,6 +100,7 @@
             switch (style)
             {
                 case Style.Button:
+                    // Raises the height to the scaled base height; a taller button keeps its height.
                     obj.Size = ScaleSize(obj.Size);
                     break;
                 case Style.Text:
@@ -89,12 +115,12 @@
                         ((ButtonEx)obj).TextVerticalAlignment = Janus.Windows.EditControls.TextAlignment.Far;
                         ((ButtonEx)obj).TextHorizontalAlignment = Janus.Windows.EditControls.TextAlignment.Center;
                     }
-                    // Only exactly 96 DPI gets 21x21; every other DPI, including values below 96,
-                    // gets 24x24, so the size is picked from two fixed values and not scaled.
-                    obj.Size = Dpi == 96 ? new Size(21, 21) : new Size(24, 24);
+                    // The side is the base height scaled by the DPI factor: 21x21 at 96 DPI or below,
+                    // 26x26 at 120 DPI, 32x32 at 144 DPI and 42x42 at 192 DPI.
+                    obj.Size = SquareSize();
                     break;
                 case Style.Square:
-                    obj.Size = Dpi == 96 ? new Size(21, 21) : new Size(24, 24);
+                    obj.Size = SquareSize();
                     break;
                 case Style.None:
                 default:
@@ -106,12 +132,12 @@
         /// Scale the provided size based on the monitor nominal dpi which is 96 for Windows.
         /// </summary>
         /// <param name="size">Size to be scaled.</param>
-        /// <returns>Scaled size based on the monitor nominal dpi which is 96 for Windows.</returns>
+        /// <returns>The same width with a height of at least the scaled base height.</returns>
         private static Size ScaleSize(Size size)
         {
-            // Only the height changes and the width is kept, so a 75x30 button at 120 DPI becomes
-            // 75x24; a taller button is also shrunk.
-            return Dpi == 96 ? new Size(size.Width, 21) : new Size(size.Width, 24);
+            // Only the height changes and the width is kept. The height is raised to the scaled base
+            // height, so a 75x21 button at 120 DPI becomes 75x26, while a 75x30 button keeps its height.
+            return new Size(size.Width, Math.Max(size.Height, ScaledHeight()));
         }
 
         /// <summary>
@@ -121,8 +147,38 @@
         private static Size MinSize()
         {
             // A zero width leaves the minimum width unconstrained, so only the height is floored
-            // at 21 or 24.
-            return Dpi == 96 ? new Size(0, 21) : new Size(0, 24);
+            // at the scaled base height.
+            return new Size(0, ScaledHeight());
+        }
+
+        /// <summary>
+        /// Base height scaled by the current DPI factor.
+        /// </summary>
+        /// <returns>21 at or below the nominal dpi, proportionally larger above it.</returns>
+        private static int ScaledHeight()
+        {
+            return ScaleValue(BaseHeight, ScaleFactor);
+        }
+
+        /// <summary>
+        /// Square size whose side is the scaled base height.
+        /// </summary>
+        /// <returns>Square size for round and square buttons.</returns>
+        private static Size SquareSize()
+        {
+            int side = ScaledHeight();
+            return new Size(side, side);
+        }
+
+        /// <summary>
+        /// Multiply a pixel value by a scale factor, rounding halves away from zero.
+        /// </summary>
+        /// <param name="value">Pixel value at the nominal dpi.</param>
+        /// <param name="factor">Scale factor to apply.</param>
+        /// <returns>Scaled pixel value.</returns>
+        private static int ScaleValue(int value, float factor)
+        {
+            return (int)Math.Round(value * factor, MidpointRounding.AwayFromZero);
         }
     }
 
